The water instrument's rinse counts every moment the head touches the tooth area, and that time keeps adding up across exits and separate drags. A player can tap the area in short bursts and still complete the rinse. Designers want an opt-in setting that makes the rinse count only if the five seconds are one uninterrupted overlap. With the setting off, behaviour stays exactly as it is today.

Today `WaterHead` adds `Time.deltaTime` to `_dampingAmount` whenever `_isTreating` is true, and fires `OnWaterDamp` once the total passes 5. Leaving `ToothEdjectPolygon` only stops the stream and looping sound, hides `Indicator2` and clears `_isTreating` and `_soundStarted`. Releasing the instrument in `DisableWaterHead` clears the flags, the sound and the indicator. Neither path touches `_dampingAmount`. The field comment says so outright: the value only ever grows, so progress carries over across exits and drags. Nothing in the head can demand a steady rinse, and short touches add up to a finished treatment.

I want a serialized bool, `_requireContinuousRinse`, that defaults to false, so every existing prefab keeps today's behaviour. When it is set, an interruption throws away unfinished progress. I add one private helper that returns early unless the option is on and `_hasDamped` is still false. Otherwise it zeroes `_dampingAmount` and `Indicator2.fillAmount`. I call it at the end of `DisableWaterHead` and at the end of the exit branch in `OnTriggerExit2D`, because those are the two ways a rinse can be interrupted. An alternative would be a timestamp check inside `WaterDamping`, but that would duplicate the enter/exit bookkeeping the triggers already do. Hooking the reset onto the existing stop paths keeps it next to the lines that already stop the stream and hide the indicator.

A finished rinse must never be undone. If `_dampingAmount` were reset after `_hasDamped` is set, nothing would fire again anyway, because `WaterDamping` returns early. Still, the guard keeps the fill from being zeroed behind a completed treatment. Exit deliberately does not check `_canTreat`, so the reset can also run when the head leaves the polygon outside a drag. In that case progress was already zero or would be reset by `DisableWaterHead` anyway, so running it twice is harmless. Resetting `fillAmount` matters because the indicator is re-enabled on the next enter before `WaterDamping` rewrites the fill. Without the reset it would flash the stale value for a frame.

Two comments become inaccurate and need fixing. The `_dampingAmount` summary now has to say that growth-only holds unless continuous rinsing is required. The exit comment says the count pauses, but with the option on it restarts.

For example, enter for 3 seconds, exit, then re-enter for 3 seconds. Today `_dampingAmount` passes 5 about 2 seconds into the second stay and then stops growing, so `OnWaterDamp` fires and `Water` plays the end sound and invokes `OnTreatmentEnd` with `MouthStatisticType.Water`. With the option on, the exit sets the amount to 0, the second stay reaches about 3, the fill shows about 0.6 and nothing fires until the player holds for more than 5 seconds without leaving. With the option off, both runs match today. A test should cover both settings with this split rinse. It should also check that a completed rinse followed by an exit leaves `_hasDamped` set and fires no second event.

@@ -127,10 +127,15 @@
 
     [SerializeField] private UnityEngine.UI.Image Indicator2;
     [SerializeField] private Transform _indicatorAnchor;
+    /// <summary>
+    /// When set, leaving the tooth area or releasing the instrument before the rinse completes
+    /// discards the time gathered so far, so the five seconds have to be one continuous overlap.
+    /// </summary>
+    [SerializeField] private bool _requireContinuousRinse;
 
 	/// <summary>
-	/// Seconds of overlap so far. The value only ever grows, so progress carries over across exits
-	/// and drags.
+	/// Seconds of overlap so far. Unless _requireContinuousRinse is set, the value only ever grows,
+	/// so progress carries over across exits and drags.
 	/// </summary>
 	private float _dampingAmount;
     private bool _soundStarted;
@@ -177,6 +182,19 @@
         _isTreating = false;
         Indicator2.enabled = false;
         WaterStream.Stop();
+        DiscardUnfinishedRinse();
+    }
+
+    /// <summary>
+    /// Discards unfinished progress when a continuous rinse is required. A completed rinse is
+    /// kept, so OnWaterDamp still fires at most once.
+    /// </summary>
+    private void DiscardUnfinishedRinse()
+    {
+        if (!_requireContinuousRinse || _hasDamped) return;
+
+        _dampingAmount = 0f;
+        Indicator2.fillAmount = 0f;
     }
 
     private void Update()
@@ -235,7 +253,7 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         // Exit does not check _canTreat, so leaving the polygon always stops the stream, hides the
-        // indicator and pauses the count.
+        // indicator and pauses the count, or restarts it when a continuous rinse is required.
         if (other.name == "ToothEdjectPolygon")
         {
             WaterStream.Stop();
@@ -243,6 +261,7 @@
             _isTreating = false;
             _soundStarted = false;
             AudioController.StopSound("Ополаскиваем полость рта");
+            DiscardUnfinishedRinse();
         }
     }
 }
